API replies report how many tokens a request consumed, but our reply classes drop those figures, so the program can neither show the cost of an answer nor judge how much room a conversation has left. Full replies and both streamed shapes should expose the reported usage, including cached prompt tokens and reasoning tokens. It should also be easy to ask whether an answer was broken off at the token limit, and how many tokens remain for a known engine. A streamed chunk that has usage but no choices should yield empty text, not the invalid-value notice.

The three reply classes end their data with the choices array. The service also sends a usage object next to choices, with the prompt count, the completion count and their total. None of the three classes has a member for it, and Json.NET by default skips a JSON property that has no matching member. The figures therefore arrive and are lost during deserialization, without any error.

That matters because the token limits already live beside these classes. MaxTokens supplies a figure such as 128000 for GPTo3mini, and the form turns that figure into a text length by multiplying it by three and subtracting the length of the text. That is an estimate made from characters. The reply itself holds the exact count, so the one reliable number is the one being thrown away.

The streamed shapes have a second problem. When usage is requested for a stream, the service sends it in a closing chunk whose choices array is empty. Both chunk classes send a missing or empty choices array into the else branch, which builds the notice that the chunk has no valid value. For a chunk whose whole purpose is to deliver the account, that notice is wrong, and any code that shows or appends the ToString result would put it into the answer.

I give all three shapes the same usage property with a shared OpenAIUsage type, because the service uses the same field names in each. The property names follow the JSON spelling, as finish_reason and logprobs already do, so no mapping attributes are needed. The nested detail objects get small classes of their own, and I map only cached_tokens and reasoning_tokens from them, since those are the two figures the program has a use for.

The counts are nullable. A plain int would turn a count that is absent into 0, which reads as a real measurement. It would also make an explicit JSON null fail to convert, and then a reply that deserializes today would be rejected because of a field it used to ignore. With int? both cases end as null. A null usage object, which ordinary chunks can carry while the stream is running, simply leaves the property null.

Total prefers the reported figure and otherwise adds prompt and completion. C# lifts the addition, so the result is null as soon as one part is unknown, which is the honest answer. ReasoningTokens and CachedPromptTokens return 0 when the detail object is absent. Older engines do not have these categories at all, so there 0 is a fair reading and callers are spared a null check for every display.

Reasoning tokens need care when it comes to the space that is left. They are billed as completion tokens, but the hidden reasoning is not sent back with the next prompt. Subtracting the full total from the limit would make a conversation with a reasoning engine look far fuller than it is. CarriedTokens therefore takes the total without the reasoning part, and TokensLeft works from that number. AnswerTokens does the same for the completion count alone, which gives the size of the answer itself.

Take a full reply for GPTo3mini with 1000 prompt tokens, 5000 completion tokens, a total of 6000 and 4200 reasoning tokens. Under the present lines all four numbers vanish. With the new members Total is 6000, AnswerTokens is 800 and CarriedTokens is 1800, so TokensLeft gives 128000 minus 1800, which is 126200. Working from the total would have given 122000 and understated the room by the entire hidden reasoning.

Now take a chat chunk with id c1, an empty choices array and usage of 20, 5 and 25. Today its ToString returns "OpenAIResponseChunk c1 hat keinen gültigen Wert". With the else branch limited to chunks without usage it returns an empty string, and Total on the usage gives 25. The same chunk without usage still produces the notice with its id, because there it really does describe a chunk that carries nothing. The instruct chunk gets the identical condition, so its summary about following the same rule stays true.

TokensLeft belongs next to MaxTokens because it depends on the same table. It takes the engine name as an argument and does not read the reply's model field: the service tends to answer with a dated variant of the requested name, and the exact match in the switch would probably not find it. An unknown engine, a missing usage object or an incomplete count all give null. MaxTokens uses 0 for unknown, but here 0 is a legitimate answer meaning the window is full, so the two cases must not share a value. A conversation above the listed figure is held at 0 so that no negative number comes out.

The limit question also has a per-choice side. Each of the three choice classes has finish_reason, and the service sets it to "length" when generation stops at the token limit. I add HitTokenLimit to each of them, comparing against one shared constant so that the literal does not appear three times. This is particularly helpful for reasoning engines, which can spend the entire allowance on hidden work and return no text; an empty answer then has an explanation. In a stream finish_reason stays null until the last piece, so the method is false for every chunk before it.

A common base class for the replies or the choices would avoid repeating the property and the method, and I considered it. I decide against it because it would restructure types the client deserializes directly, for a saving of a few lines. The helpers are methods and not computed properties, so that a serializer does not write derived values. The settings class holds an OpenAIResponse, and if that one is saved, usage would become an additional optional field there; whether it is saved still has to be checked, but data written without the field would load with usage as null.

For existing callers very little changes. The types and order of the current members stay, and the full reply's ToString is not involved. The stream processor reads the first choice's delta directly, so before anyone asks the service for usage in a stream, that code has to handle a chunk with an empty choices array. That is a separate step and probably has no effect today, as long as such chunks are not requested.

Tests should deserialize one sample of each shape and compare the counts, including a sample with usage set to null and one with a single count missing. They should pin the two ToString outcomes for an empty choices array, with and without usage. For TokensLeft I want the reasoning example above, an unknown engine giving null, and a total above the limit giving 0. HitTokenLimit needs "length", "stop" and null, of which only the first may return true.

@@ -4,6 +4,8 @@
  * reply's choice holds either text for text completion or message for chat. A chat chunk carries
  * delta, while an instruct chunk carries text. The ToString overrides pick the first choice's text
  * by these same rules.
+ * All three reply shapes also carry usage, the token account of the request. In a stream it comes
+ * in a closing chunk without choices, which therefore counts as valid and has empty text.
  */
 namespace BelmeTo
 {
@@ -16,6 +18,10 @@
         public string model { get; set; }
         public OpenAIChoice[] choices { get; set; }
         /// <summary>
+        /// Tokens spent on this reply; null if the reply does not report them.
+        /// </summary>
+        public OpenAIUsage usage { get; set; }
+        /// <summary>
         /// Prefers text and falls back to message content, so an empty text with a null message
         /// yields ""; a missing or empty choices array yields a notice naming the id.
         /// </summary>
@@ -53,8 +59,14 @@
         public string model { get; set; }
         public OpenAIChunkChoice[] choices { get; set; }
         /// <summary>
-        /// Yields the first choice's delta content; a choice without delta gives "" and a missing
-        /// or empty choices array gives the notice with the id.
+        /// Null in ordinary chunks; only the closing chunk of a stream reports the usage, and only
+        /// if the request asked for it.
+        /// </summary>
+        public OpenAIUsage usage { get; set; }
+        /// <summary>
+        /// Yields the first choice's delta content; a choice without delta gives "". Without any
+        /// choice, a chunk that reports usage gives "" and every other chunk gives the notice with
+        /// the id.
         /// </summary>
         public override string ToString()
         {
@@ -66,7 +78,7 @@
                     retVal = choices[0].delta.content;
                 }
             }
-            else
+            else if (usage == null)
             {
                 retVal = string.Format("OpenAIResponseChunk {0} hat keinen gültigen Wert", this.id);
             }
@@ -83,6 +95,10 @@
         public string model { get; set; }
         public OpenAIChunkCompletionChoice[] choices { get; set; }
         /// <summary>
+        /// Filled only in the closing chunk, as in the chat stream.
+        /// </summary>
+        public OpenAIUsage usage { get; set; }
+        /// <summary>
         /// Same rule for the instruct stream, reading text instead of delta.
         /// </summary>
         public override string ToString()
@@ -95,7 +111,7 @@
                     retVal = choices[0].text;
                 }
             }
-            else
+            else if (usage == null)
             {
                 retVal = string.Format("OpenAIResponseChunk {0} hat keinen gültigen Wert", this.id);
             }
@@ -114,6 +130,15 @@
         public string logprobs { get; set; }
         public string finish_reason { get; set; }
         public OpenAIRequestMessage message { get; set; }
+
+        /// <summary>
+        /// True if the answer was broken off at the token limit. A reasoning engine can reach the
+        /// limit before it writes any text, so the answer may then be empty.
+        /// </summary>
+        public bool HitTokenLimit()
+        {
+            return finish_reason == OpenAIFinishReasons.Length;
+        }
     }
 
     /// <summary>
@@ -126,6 +151,14 @@
         public string logprobs { get; set; }
         public string finish_reason { get; set; }
         public OpenAIRequestChunkMessage delta { get; set; }
+
+        /// <summary>
+        /// Only the last piece of an answer has a finish_reason, so this is false for all others.
+        /// </summary>
+        public bool HitTokenLimit()
+        {
+            return finish_reason == OpenAIFinishReasons.Length;
+        }
     }
 
     public class OpenAIChunkCompletionChoice
@@ -134,6 +167,101 @@
         public string logprobs { get; set; }
         public string finish_reason { get; set; }
         public string text { get; set; }
+
+        /// <summary>
+        /// Only the last piece of an answer has a finish_reason, so this is false for all others.
+        /// </summary>
+        public bool HitTokenLimit()
+        {
+            return finish_reason == OpenAIFinishReasons.Length;
+        }
+    }
+
+    public static class OpenAIFinishReasons
+    {
+        /// <summary>
+        /// The answer ended because no more tokens were allowed, not because it was complete.
+        /// </summary>
+        public const string Length = "length";
+    }
+
+    /// <summary>
+    /// Token account of one request. A count is null if the reply does not state it, which is not
+    /// the same as 0.
+    /// </summary>
+    public class OpenAIUsage
+    {
+        public int? prompt_tokens { get; set; }
+        public int? completion_tokens { get; set; }
+        public int? total_tokens { get; set; }
+        public OpenAIPromptTokensDetails prompt_tokens_details { get; set; }
+        public OpenAICompletionTokensDetails completion_tokens_details { get; set; }
+
+        /// <summary>
+        /// The reported total, otherwise prompt plus completion; null if one of these is unknown.
+        /// </summary>
+        public int? Total()
+        {
+            int? retVal = total_tokens;
+            if (!retVal.HasValue)
+            {
+                retVal = prompt_tokens + completion_tokens;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Part of the prompt that was served from the cache; 0 if the reply has no such detail.
+        /// </summary>
+        public int CachedPromptTokens()
+        {
+            int retVal = 0;
+            if (prompt_tokens_details != null)
+            {
+                retVal = prompt_tokens_details.cached_tokens ?? 0;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Hidden part of the completion; 0 if the reply has no such detail.
+        /// </summary>
+        public int ReasoningTokens()
+        {
+            int retVal = 0;
+            if (completion_tokens_details != null)
+            {
+                retVal = completion_tokens_details.reasoning_tokens ?? 0;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Completion without the hidden reasoning, i.e. the size of the answer itself.
+        /// </summary>
+        public int? AnswerTokens()
+        {
+            return completion_tokens - ReasoningTokens();
+        }
+
+        /// <summary>
+        /// Tokens that the conversation takes along into the next request. Reasoning is paid for
+        /// but not sent again, so it does not count here.
+        /// </summary>
+        public int? CarriedTokens()
+        {
+            return Total() - ReasoningTokens();
+        }
+    }
+
+    public class OpenAIPromptTokensDetails
+    {
+        public int? cached_tokens { get; set; }
+    }
+
+    public class OpenAICompletionTokensDetails
+    {
+        public int? reasoning_tokens { get; set; }
     }
 
     /// <summary>
@@ -224,5 +352,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tokens that remain for continuing a conversation after a reply with the given usage.
+        /// Null means unknown (engine without a figure in MaxTokens, or no usable usage), while 0
+        /// means that the limit is reached. Pass the requested engine name, since the model named
+        /// in a reply can be a dated variant that MaxTokens does not know.
+        /// </summary>
+        public static int? TokensLeft(string engine, OpenAIUsage usage)
+        {
+            int? retVal = null;
+            int iMaxTokens = MaxTokens(engine);
+            if (iMaxTokens > 0 && usage != null)
+            {
+                int? iCarried = usage.CarriedTokens();
+                if (iCarried.HasValue)
+                {
+                    retVal = System.Math.Max(0, iMaxTokens - iCarried.Value);
+                }
+            }
+            return retVal;
+        }
     }
 }
